When the buyer on an invoice is changed and the chosen account cannot be used (no access, already open, being changed, or no such account), the user gets a bare OK message and the attempt ends. They must start the search again by hand, and the message does not say which account was refused or who the buyer still is.

A refusal should name the refused person, give the present reason, state the buyer that remains, and offer to choose another straight away, under a title about changing the buyer. Declining leaves the invoice as it was. Accepted changes should work as they do now.

The click handler behind the buyer box opens a `search` form, reads the choice from its `Tag`, and then tests the chosen account. Four outcomes stop the change: `cup2` returns false, `get_stut` gives -1, it gives 3, or it gives 1 or 2. Each of them shows a message with only an OK button, writes `ss0` and `hes` back into `tb_show_nam_cast` and `tb_17`, and returns from the handler.

That return is the dead end. The user wants a different buyer and has just learned that one candidate is unavailable, so the natural next step is to choose another. The handler has already finished by then, and the only way on is to press the button again. The message also gives no name: "اين حساب باز است" says an account is open without saying which one, which matters more once several candidates are tried in a row.

I want each refusal to report whether the user wishes to continue, and something above it to act on the answer. So the body of the handler becomes `change_buyer`, which returns a bool, and `editBox1_ButtonClick` keeps its name and signature and only repeats the call while the result is true. Whatever is wired to the handler keeps working, because nothing about how it is called changes.

Calling the handler again from inside each refusal would be shorter, but every refused candidate would then leave another half-finished call on the stack, with its own `s`, `hes` and names. A loop around one complete attempt is easier to follow: each round opens its own search, makes its own decision and ends before the next begins. No value from a refused round can leak into a later one through a local variable.

The four refusals do the same work apart from their reason and icon, so they share `refuse_buyer`. It takes the reason, the icon, the refused name, the remaining name and the remaining number. The access refusal keeps `Hand` and the three status refusals keep `Information`, so the visual weight of each case stays as it is. The reason texts are passed over word for word, and the tests on `st` around them are untouched.

The box now asks a question, so it needs Yes and No instead of OK. I put everything in one box rather than a notice followed by a second prompt, since two dialogs for one refusal would only add clicks. The caption becomes "تغییر نام خریدار", because the user is now deciding how to go on with that operation. Yes is the first button and the default, which suits someone in the middle of picking a buyer.

Take an invoice whose `hes` is 12, with "Ali" in `ss0`, and a chosen account 15 named "Reza" for which `get_stut` returns -1. Under the present lines the user sees "اين حساب باز است" with OK, the two boxes are set to "Ali" and "12", and the handler ends. Under the new lines the box shows Reza, the same sentence, a line saying the buyer is still Ali, and the question. Yes sets the boxes to "Ali" and "12" and opens the search again; No sets them the same way and stops.

Now suppose that in the second round the user picks account 20 and it returns none of -1, 1, 2 or 3, with access granted. None of the refusal branches is taken, so the code runs on to the `check_mand` test exactly as a first choice would. At the end `dg_agnasa1` receives the focus and `change_buyer` returns false, so the loop stops after the successful change. Account 15 plays no further part.

Restoring the boxes matters more than before. The next round probably takes the current buyer's number from `tb_17`, so a value left over from the refused choice would make it compare against the wrong account. `refuse_buyer` therefore writes both boxes back before it returns, whichever button was pressed. This keeps the present order too, where the message comes first and the boxes are restored after it.

There are two ways out besides success. The user can answer No to the question, or answer Yes and then leave the search without a choice. In the second case `Tag` presumably holds "enything", the branch for it does nothing, and control reaches the final `return false`. The other existing exit, where the old values are restored and the method returns, also yields false. That is probably the answer No to the confirmation, and I leave it as a plain stop because no account was refused there.

The name lookup could come back empty for the case "چنين شماره حسابي نداريم", as there may be no such row. A message starting with a blank line would look broken, so `refuse_buyer` includes the refused name only when there is one. The remaining buyer gets the same treatment. The reason and the question always appear, so even with both names missing the box still makes sense.

A form shown with `ShowDialog` is not disposed when it closes, and one click can now open several searches in a row. I dispose `passForm` right after its `Tag` has been turned into the string `s`, because the lines that follow work from that string. An accepted or abandoned search is released the same way as a refused one. I should still check that `search` does not hand out anything else that is expected to live on after it closes.

A test should pin down that each of the four refusals shows its own reason, leaves `tb_17` and `tb_show_nam_cast` at the old buyer, and opens another search only after Yes. It should also cover a refusal followed by an accepted account, a refusal followed by leaving the search, and an empty refused name. Finally, a first choice that is accepted should open the search exactly once. These dialogs are modal, so this is probably a manual run through the cases.

@@ -7,11 +7,25 @@
     {
         private void editBox1_ButtonClick(object sender, System.EventArgs e)
         {
+            // a refused buyer leads back to the search, until one is accepted or the user gives up
+            bool again = true;
+            while (again)
+            {
+                again = change_buyer();
+            }
+        }
+
+        // one attempt to change the buyer
+        // returns true only when the chosen buyer was refused and the user wants to choose another
+        private bool change_buyer()
+        {
             var passForm = new search(2, 0);
             passForm.StartPosition = FormStartPosition.CenterScreen;
             passForm.Owner = this;
             passForm.ShowDialog();
             string s = passForm.Tag.ToString();
+            // the search can be opened several times for one click, so release each one
+            passForm.Dispose();
             if (s == "enything")
             {
             }
@@ -27,32 +41,20 @@
                     {
                         if (!CYVELIN.mainclass.cup2(Convert.ToInt32(s), 3, 1, 0))
                         {
-                            MessageBox.Show("شما دسترسی به حساب این شخص را ندارید", "نرم افزار حسابداري talbedor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                            tb_show_nam_cast.Text = ss0;
-                            tb_17.Text = hes.ToString();
-                            return;
+                            return refuse_buyer("شما دسترسی به حساب این شخص را ندارید", System.Windows.Forms.MessageBoxIcon.Hand, ss1, ss0, hes);
                         }
                         int st = CYVELIN.mainclass.get_stut(Convert.ToInt32(s));
                         if (st == -1)
                         {
-                            System.Windows.Forms.MessageBox.Show("اين حساب باز است", "نرم افزار حسابداري talbedor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                            tb_show_nam_cast.Text = ss0;
-                            tb_17.Text = hes.ToString();
-                            return;
+                            return refuse_buyer("اين حساب باز است", System.Windows.Forms.MessageBoxIcon.Information, ss1, ss0, hes);
                         }
                         if (st == 3)
                         {
-                            System.Windows.Forms.MessageBox.Show("اين حساب در حال تغيير است", "نرم افزار حسابداري talbedor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                            tb_show_nam_cast.Text = ss0;
-                            tb_17.Text = hes.ToString();
-                            return;
+                            return refuse_buyer("اين حساب در حال تغيير است", System.Windows.Forms.MessageBoxIcon.Information, ss1, ss0, hes);
                         }
                         if (st == 1 | st == 2)
                         {
-                            System.Windows.Forms.MessageBox.Show("چنين شماره حسابي نداريم", "نرم افزار حسابداري talbedor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                            tb_show_nam_cast.Text = ss0;
-                            tb_17.Text = hes.ToString();
-                            return;
+                            return refuse_buyer("چنين شماره حسابي نداريم", System.Windows.Forms.MessageBoxIcon.Information, ss1, ss0, hes);
                         }
                         if (CYVELIN.run_sp.check_mand(Convert.ToInt32(s)) == 0)
                         {
@@ -77,11 +79,37 @@
                     {
                         tb_show_nam_cast.Text = ss0;
                         tb_17.Text = hes.ToString();
-                        return;
+                        return false;
                     }
                 }
                 dg_agnasa1.Focus();
             }
+
+            return false;
+        }
+
+        // tells why the chosen buyer cannot be used, puts the old buyer back
+        // and returns true when the user wants to choose another one
+        private bool refuse_buyer(string reason, System.Windows.Forms.MessageBoxIcon icon, string new_nam, string old_nam, int old_hes)
+        {
+            string d = reason;
+            // the names can be empty when the account does not exist
+            if (!string.IsNullOrEmpty(new_nam))
+            {
+                d = new_nam + "\r\n\r\n" + d;
+            }
+            if (!string.IsNullOrEmpty(old_nam))
+            {
+                d = d + "\r\n\r\nخریدار همچنان " + old_nam + " است";
+            }
+            d = d + "\r\n\r\nآیا خریدار دیگری انتخاب میکنید";
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(d, "تغییر نام خریدار", System.Windows.Forms.MessageBoxButtons.YesNo, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+
+            // the next attempt must start from the old buyer
+            tb_show_nam_cast.Text = old_nam;
+            tb_17.Text = old_hes.ToString();
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void show_nam_cast_TextChanged(object sender, System.EventArgs e)
